Calling the public revert while the glow is still fading in looks broken. The fade-in keeps running and fights the revert. The revert also starts from fixed end values (full gradient and value, emission 0.5) instead of where the shaders actually are, so properties visibly jump up before they fall. A manual revert should interrupt the fade-in and ease smoothly from the current values back to zero.

Today `Revert()` only stops an earlier `revertCoroutine` and starts a new `RevertCoroutine`. It leaves `transitionCoroutine` and `valueCoroutine` untouched. `RevertCoroutine` then lerps `_Value` and `_Gradient` from a hard-coded 1 and both `_Emission` properties from a hard-coded 0.5 down to 0. That is correct only when the revert runs after a finished fade-in, which is the case of the automatic call at the end of `ValueTransitionCoroutine`. The movement code probably calls `Revert()` at arbitrary moments, followed later by `StartTransitionsWithoutRevert()`, so a mid-transition revert is a normal case.

Take a revert halfway through the gradient phase, where `_Gradient` is 0.5, gradient emission is 0.25 and `_Value` is 0. Under the present lines the first revert frame writes `_Gradient` near 1, both emissions near 0.5 and `_Value` near 1, which is a visible flash. The gradient coroutine keeps writing its own rising values in the same frames. Once it finishes, the value transition starts anyway, and in revert mode it schedules a second revert after `waitBeforeRevertDuration`. Under the new lines the fade-in stops at once. `_Gradient` eases from 0.5 to 0, gradient emission from 0.25 to 0, and `_Value` and value emission stay at 0 throughout.

I split the revert into two entry points. The public `Revert()` stops `transitionCoroutine` and `valueCoroutine`, clears those handles, and then starts the revert. The automatic path inside `ValueTransitionCoroutine` uses a private starter that does not stop transitions. The coroutine calling it is the very `valueCoroutine` that `Revert()` would stop. It would probably be harmless there because the call is its last statement, but a separate starter makes the intent explicit. The public name and signature stay as they are, so existing callers keep compiling.

For the start values I read the four properties with `GetFloat` at the start of `RevertCoroutine`. `ValueTransitionCoroutine` already reads `_Emission` this way for its own start point, so this follows the file's pattern. I considered mapping a single progress value back onto all four properties. Reading each property independently is simpler and stays correct even when only one material has moved. The duration remains `valueTransitionDuration` and the final snap to 0 is unchanged. After a completed fade-in the values read are exactly 1, 1, 0.5 and 0.5, so the automatic revert behaves as before.

Edge cases: a revert with nothing running just eases whatever is there, and from all zeros it stays at zero. A `StartTransitions` call after a manual revert still stops the revert and restarts from 0 as before. Because the transition and value handles are now nulled, it does not call `StopCoroutine` on those stale references. A test should call `StartTransitionsWithoutRevert()`, advance partway into the gradient phase, call `Revert()`, and check two things. `_Gradient` and gradient emission must never exceed their values at the moment of the revert. `_Value` must never rise above 0 afterwards.

@@ -114,12 +114,29 @@
         if (!noRevert)
         {
             yield return new WaitForSeconds(waitBeforeRevertDuration);
-            Revert();
+            StartRevert(); // Revert otomatis tanpa menghentikan coroutine ini sendiri
         }
     }
 
     // Fungsi untuk memanggil revert secara manual
+    // Transisi yang sedang berjalan dihentikan agar tidak bertabrakan dengan revert
     public void Revert()
+    {
+        if (transitionCoroutine != null)
+        {
+            StopCoroutine(transitionCoroutine); // Hentikan transisi _Gradient yang masih berjalan
+            transitionCoroutine = null;
+        }
+        if (valueCoroutine != null)
+        {
+            StopCoroutine(valueCoroutine); // Hentikan transisi _Value yang masih berjalan
+            valueCoroutine = null;
+        }
+        StartRevert();
+    }
+
+    // Memulai revert tanpa menghentikan transisi (dipakai oleh ValueTransitionCoroutine)
+    void StartRevert()
     {
         if (revertCoroutine != null)
         {
@@ -128,25 +145,30 @@
         revertCoroutine = StartCoroutine(RevertCoroutine());
     }
 
-    // Coroutine untuk mereset kedua shader ke 0 dan _Emission ke 0
+    // Coroutine untuk mereset kedua shader dari nilai saat ini ke 0 dan _Emission ke 0
     IEnumerator RevertCoroutine()
     {
+        // Mulai dari nilai saat ini agar tidak melompat jika revert terjadi di tengah transisi
+        float startValue = materialForValue.GetFloat("_Value");
+        float startGradient = materialForGradient.GetFloat("_Gradient");
+        float startEmissionForValue = materialForValue.GetFloat("_Emission");
+        float startEmissionForGradient = materialForGradient.GetFloat("_Emission");
+
         float elapsedTime = 0f;
         while (elapsedTime < valueTransitionDuration) // Menggunakan waktu transisi yang sama untuk revert
         {
             elapsedTime += Time.deltaTime;
             float t = Mathf.Clamp01(elapsedTime / valueTransitionDuration);
-            float valueValue = Mathf.Lerp(1f, 0f, t); // _Value dari 1 ke 0
+            float valueValue = Mathf.Lerp(startValue, 0f, t); // _Value dari nilai saat ini ke 0
             materialForValue.SetFloat("_Value", valueValue);
 
             // Revert _Gradient juga
-            float gradientValue = Mathf.Lerp(1f, 0f, t); // _Gradient dari 1 ke 0
+            float gradientValue = Mathf.Lerp(startGradient, 0f, t); // _Gradient dari nilai saat ini ke 0
             materialForGradient.SetFloat("_Gradient", gradientValue);
 
-            // Transisi _Emission untuk revert
-            float emissionValue = Mathf.Lerp(0.5f, 0f, t);
-            materialForValue.SetFloat("_Emission", emissionValue);
-            materialForGradient.SetFloat("_Emission", emissionValue);
+            // Transisi _Emission untuk revert, masing-masing dari nilai saat ini
+            materialForValue.SetFloat("_Emission", Mathf.Lerp(startEmissionForValue, 0f, t));
+            materialForGradient.SetFloat("_Emission", Mathf.Lerp(startEmissionForGradient, 0f, t));
 
             yield return null;
         }
